The bundle path helpers only work in one direction. They turn an effect or model id into a path, but code that holds only the finished path cannot ask which id it belongs to, or whether a monster or NPC is drawn from the role models. It would have to cut the string up itself and repeat the folder layout. Please make it possible to get the id back from an effect path and from a model or material path, and to tell role-model paths apart. Text that is not such a path must be recognisable as such. Paths built today must stay exactly the same.

The layout of the effect and model bundles lives in three small private builders here: `Effect`, `Model` and `Mapping`. Each takes a kind and an id and concatenates them into a path, and the public methods only choose the kind. That works well for producing paths, but nothing goes the other way. Once a path exists, the id and the kind inside it can only be recovered by someone who knows the folder order.

That matters because the paths outlive the values they are made from. The monster display code puts the result of `monsterModeUrl` or of `npcModeUrl` into the same `ClothUrl` field, and the link skill stores a skill effect path in a `URL` property. Whoever reads those strings later has a path and not necessarily the id. The role case is the least obvious: `Kind` swaps the folder to "Role" when `modelUrl` is 2, so the caller's idea of "monster" does not even appear in the finished string.

I want the reading side next to the writing side, so that both follow the same layout. The tempting way is a regular expression or a set of prefix checks per family, but that writes the layout down a second time and the two descriptions can drift. Instead I split the path, take the pieces where the kind and id should be, feed them back through the same builder and compare the result with the input. If `Effect`, `Model` or `Mapping` reproduces the string exactly, the pieces are right; otherwise it is not a path of that family. The part counts and positions still have to be known to the readers, but a mismatch there yields no answer, not a wrong id.

Take `monsterModeUrl("7102", 0)`. It gives "Model/Monster/7102/Model/7102.assetbundle", and at present that is where the knowledge stops. With the new `GetModelId`, the extension comes off, the split gives five parts, the third is "7102", and `Model("Monster", "7102")` rebuilds the same string, so the answer is "7102". `IsRoleModel` says false for it. With `modelUrl` 2 the path becomes "Model/Role/7102/Model/7102.assetbundle": the id is still "7102", and `IsRoleModel` says true.

Material paths need their own branch because they are one folder deeper and end in the print, not the id. `monsterMappingUrl("7102", 7102, 0)` gives "Model/Monster/7102/FBX/Materials/7102.assetbundle", which is six parts. The print may differ from the model id, so I pass the last part to `Mapping` as it stands and take the id only from the folder. Both shapes go through one helper, `ModelSegments`, so `GetModelId` and `IsRoleModel` cannot disagree about what counts as a model path.

Effect paths also have five parts, so the count alone does not separate them from models. "EffectResource/DIZUN/UI/30076/30076.assetbundle" handed to `GetModelId` would offer "DIZUN" as the kind and "UI" as the id, but `Model` builds something quite different from those, and the answer is null. `GetEffectId` on the same string returns "30076". It accepts any kind folder, not just UI, Main and Skill, which seems right since the question is only about the id.

For anything unrecognised the id methods return null and `IsRoleModel` returns false. Null is clearer than an empty string here, since the builders do not refuse an empty id. A null input, a string without the bundle extension, a different letter case or a path with a folder put in front all count as unrecognised. An id that itself contains a slash would not be read back either, because it changes the part count; the numeric ids the callers use do not run into that.

Two literals become shared constants, because both directions now depend on them: the extension that the three builders append, and the "Role" folder that `Kind` returns. Their values do not change, so every path comes out character for character as before. The existing public signatures stay as they are too, which matters because `GetMainEffectUrl` is also handed over as a method reference by the effect manager, and an extra optional parameter could break that.

A test should pin the round trip: each public effect and model builder followed by the matching reader gives back the id, including a material path whose print differs from its model id. It should check that `modelUrl` 2 is reported as a role model for both monsters and NPCs and that 0 is not. Finally it should cover the refusals: an effect path given to `GetModelId`, a model path given to `GetEffectId`, a path whose file name does not match its id folder, and null.

@@ -3,12 +3,26 @@
     /// <summary>
     /// Bundle paths of effects, models and the login art, in the layout the code names elsewhere
     /// ("EffectResource/DIZUN/UI/30015/30015.assetbundle", "Model/Monster/id/Model/id.assetbundle").
+    /// GetEffectId, GetModelId and IsRoleModel read such a path back.
     /// </summary>
     public class UrlUtils
     {
+        private const string Extension = ".assetbundle";
+        private const string RoleKind = "Role";
+
         private static string Effect(string kind, string id)
         {
-            return "EffectResource/DIZUN/" + kind + "/" + id + "/" + id + ".assetbundle";
+            return "EffectResource/DIZUN/" + kind + "/" + id + "/" + id + Extension;
+        }
+
+        /// <summary>The parts between the slashes of a bundle path, without the extension; none for any other text.</summary>
+        private static string[] Segments(string url)
+        {
+            if (url == null || !url.EndsWith(Extension, System.StringComparison.Ordinal))
+            {
+                return new string[0];
+            }
+            return url.Substring(0, url.Length - Extension.Length).Split('/');
         }
 
         public static string GetUIEffectUrl(string id)
@@ -26,20 +40,36 @@
             return Effect("Skill", id);
         }
 
+        /// <summary>The id in an effect path of any kind; null when the text is not an effect path.</summary>
+        public static string GetEffectId(string url)
+        {
+            string[] parts = Segments(url);
+            return parts.Length == 5 && Effect(parts[2], parts[3]) == url ? parts[3] : null;
+        }
+
         private static string Model(string kind, string id)
         {
-            return "Model/" + kind + "/" + id + "/Model/" + id + ".assetbundle";
+            return "Model/" + kind + "/" + id + "/Model/" + id + Extension;
         }
 
         private static string Mapping(string kind, string id, string print)
         {
-            return "Model/" + kind + "/" + id + "/FBX/Materials/" + print + ".assetbundle";
+            return "Model/" + kind + "/" + id + "/FBX/Materials/" + print + Extension;
+        }
+
+        /// <summary>The parts of a model or mapping path, 1 the kind and 2 the id; null for any other text.</summary>
+        private static string[] ModelSegments(string url)
+        {
+            string[] parts = Segments(url);
+            bool isModel = parts.Length == 5 && Model(parts[1], parts[2]) == url;
+            bool isMapping = parts.Length == 6 && Mapping(parts[1], parts[2], parts[5]) == url;
+            return isModel || isMapping ? parts : null;
         }
 
         /// <summary>model_url 2 marks a model drawn from the role models; any other value the kind's own folder.</summary>
         private static string Kind(string kind, byte modelUrl)
         {
-            return modelUrl == 2 ? "Role" : kind;
+            return modelUrl == 2 ? RoleKind : kind;
         }
 
         public static string npcModeUrl(string modelId, byte modelUrl)
@@ -62,6 +92,20 @@
             return Mapping(Kind("Monster", modelUrl), modelId, print.ToString());
         }
 
+        /// <summary>The model id in a model or mapping path; null when the text is neither.</summary>
+        public static string GetModelId(string url)
+        {
+            string[] parts = ModelSegments(url);
+            return parts != null ? parts[2] : null;
+        }
+
+        /// <summary>Whether a model or mapping path points into the role models.</summary>
+        public static bool IsRoleModel(string url)
+        {
+            string[] parts = ModelSegments(url);
+            return parts != null && parts[1] == RoleKind;
+        }
+
         /// <summary>The login logo; ClientUpdate.login_logo names another one when the update list sets it.</summary>
         public static string GetLogoUrl()
         {
